A friend cell can be filled again with another friend while the earlier friend's profile picture is still downloading. When that download finishes, the earlier friend's picture appears beside the new friend's name and is also saved as the new friend's cached picture, so the wrong face can remain for hours. Each picture should be cached only for the friend it belongs to, and a cell should show only the current friend's picture. Picture textures that a cell creates should also be freed once replaced or when the cell goes away, because refilling cells currently keeps using more memory.

The fault comes from how the cell remembers where a picture belongs. Init stores the cache path in the picturePath field, and the download coroutine reads that field only after the request has finished. The coroutine receives facebookId and builds its request from it, but after the yield it writes to whatever picturePath holds by then. If Init has run again in the meantime, the field already points at a different friend.

This matters because a cell is not necessarily filled only once. The scroll view instantiates a fresh cell per friend and calls Init on it, but the score panel holds a single FriendCell in a field and calls Init on it with the next friend. The panel probably does this repeatedly as the player passes people, which is exactly the pattern that lets a slow download outlive the friend it was started for.

Take friend 111 with no cached file. Init sets picturePath to the path ending in 111.png, shows the placeholder and starts the download. Before it finishes, Init runs for 222, whose file is cached and recent. At present the finished request for 111 writes its image into 222.png and SetPicture then shows it, so 222 appears with the face of 111 and 111.png is never created. As the write also makes 222.png look new, the 12 hour rule keeps the wrong picture in place for that long. With the new lines the same sequence writes 111.png, finds that 111 is not the friend being shown, and leaves the picture of 222 alone.

I derive the path from the ID instead of sharing it through a field. GetPicturePath builds the same string as before from the same constant, the ID and the extension, so existing cache files stay valid. The coroutine already holds the right ID as its argument, so calling GetPicturePath(facebookId) after the yield cannot drift. The field that remains, shownFacebookId, answers only one question: which friend the cell shows now.

Stopping the old coroutine at the start of Init would also prevent the mix-up, but it would throw away a picture that is already on its way and fetch it again the next time that friend comes up. Letting it finish and fill its own cache file costs nothing extra and is useful later. It also handles going from 111 to 222 and back to 111: when the first request completes, 111 is the shown friend again, so its picture is displayed, which is correct. Two requests for 111 may then overlap, but both write the same friend's picture to the same file.

The second problem is the textures. Every SetPicture that loads from the cache creates a Texture2D, assigns it to picture.mainTexture and forgets the previous one. Unity does not release such textures just because nothing refers to them; they stay until they are destroyed or unused assets are unloaded. The coroutine adds another, since loader.texture produces a texture that is needed only for EncodeToPNG. Filling one cell with five cached friends therefore creates five textures of which one is on screen. With the new lines each replacement destroys its predecessor, so the cell keeps one.

Ownership needs care here, because the placeholder from Pool is shared and must never be destroyed by a cell. I record only textures that SetPicture creates, in loadedPicture, and ReplacePicture destroys that recorded texture and clears the field. When the placeholder is shown, the old loaded picture goes away and nothing is recorded, so a later replacement cannot touch the shared texture. The new texture is assigned before the old one is destroyed, so the widget does not point at a destroyed object. OnDestroy releases whatever the cell still holds.

It would be tempting to display the downloaded texture directly and skip reading the file back. I keep the read, because the texture made by SetPicture may differ in format or mipmaps from the one the loader returns, and this work should not alter how pictures look. The download is destroyed as soon as it has been encoded, before the file is written, so a failing write does not leave it behind. The failure branch that logs the loader error is unaffected.

One small difference follows from separating the placeholder from the cached picture. Today a missing placeholder makes SetPicture fall through to reading a file that does not exist, which throws in the middle of Init. Now the cell simply shows no texture until the download arrives. Anything outside the cell that keeps hold of picture.mainTexture would also see that texture destroyed after a refill; I think that is unlikely, but it still has to be checked.

A test should fill a cell with 111, refill it with 222 before the first request completes, and then check that 111.png holds the picture of 111, that 222.png is untouched and that the displayed texture has not changed. A second case should return to 111 before completion and expect its picture to appear. A third should move from a cached friend to an uncached one and on to another cached one, checking that the replaced texture is destroyed while the shared placeholder survives. Cache files that already hold the wrong face are not detected; they correct themselves when they pass the 12 hour limit and are downloaded again.

@@ -4,6 +4,8 @@
  * it is older than 12 hours; with no cache, a placeholder shows while the picture downloads. The
  * GameObject name is set to the zero-padded score so that the table's name sort orders rows by
  * score.
+ * Init may run again for another friend while a download is pending. The late picture then only
+ * fills the cache of its own friend. Textures loaded by the cell are destroyed when replaced.
  */
 using System;
 using System.Collections;
@@ -17,14 +19,18 @@
 	public UILabel score;
 	public UITexture picture;
 
-    private string picturePath;
+    // The friend the cell shows now; a finished download is compared with it.
+    private string shownFacebookId;
+    // The texture this cell loaded itself, or null while the shared placeholder is shown.
+    private Texture2D loadedPicture;
 
 	public void Init(FBFriend friend)
 	{
 		friendName.text = friend.Name;
 		score.text = friend.Highscore;
 
-        picturePath = Constants.PROFILE_PICS_PATH + friend.FacebookID + ".png";
+        shownFacebookId = friend.FacebookID;
+        string picturePath = GetPicturePath(friend.FacebookID);
 		
 		if (File.Exists(picturePath))
         {
@@ -39,7 +45,7 @@
 		}
         else
         {
-            SetPicture(Pool.noUserPic);
+            ReplacePicture(Pool.noUserPic);
 			StartCoroutine(DownloadProfilePic(friend.FacebookID));
 		}
 
@@ -66,25 +72,48 @@
         WWW loader = new WWW(url);
 		yield return loader;
 		if (loader.error == null) {
-            // The downloaded image is re-encoded as PNG and written to the cache path, then read
-            // back by SetPicture.
-            File.WriteAllBytes(picturePath, loader.texture.EncodeToPNG());
-            SetPicture();
+            // The downloaded image is re-encoded as PNG and written to the cache path of the
+            // friend it was requested for. SetPicture reads it back if that friend is still shown.
+            Texture2D downloaded = loader.texture;
+            byte[] png = downloaded.EncodeToPNG();
+            Destroy(downloaded);
+            File.WriteAllBytes(GetPicturePath(facebookId), png);
+            if (facebookId == shownFacebookId)
+            {
+                SetPicture();
+            }
 		} else {
 			Debug.Log(loader.error);
 		}
     }
 
-	private void SetPicture(Texture2D texture = null) {
-		if (texture) {
-			picture.mainTexture = texture;
+    private static string GetPicturePath(string facebookId)
+    {
+        return Constants.PROFILE_PICS_PATH + facebookId + ".png";
+    }
+
+	// Shows the cached picture of the current friend.
+	private void SetPicture() {
+		byte[] png = File.ReadAllBytes(GetPicturePath(shownFacebookId));
+		// LoadImage replaces the initial 80x80 size with the image's own size.
+		Texture2D pictureTexture = new Texture2D(80, 80);
+		pictureTexture.LoadImage(png);
+		ReplacePicture(pictureTexture);
+		loadedPicture = pictureTexture;
+	}
+
+	// Destroys only a texture the cell loaded itself, never the shared placeholder.
+	private void ReplacePicture(Texture2D texture) {
+		picture.mainTexture = texture;
+		if (loadedPicture) {
+			Destroy(loadedPicture);
 		}
-		else {
-			// With no texture given, the picture loads from the cached file. LoadImage replaces
-			// the initial 80x80 size with the image's own size.
-			Texture2D pictureTexture = new Texture2D(80, 80);
-			pictureTexture.LoadImage(File.ReadAllBytes(picturePath));
-			picture.mainTexture = pictureTexture;
+		loadedPicture = null;
+	}
+
+	private void OnDestroy() {
+		if (loadedPicture) {
+			Destroy(loadedPicture);
 		}
 	}
 }
